When this manager rejects a service object, the contract failure says only "Wrong Type of ServiceObject" or "ServiceObject is already memorized". Neither text says which object was refused, what type was expected or which step refused it, so a failure found in a log is hard to trace. Executing an object of the wrong type raises no complaint at all. Both failures should identify the object by concrete type and state, and name the rejecting step. Executing a wrongly typed object should fail the same way as memorizing one. The existing wording should still open each message, and accepted objects must be treated as before.

MemorizeServiceObject has two ways to refuse an object. If it is not a FunctionExecutionServiceObject, DbC.Require fails with the fixed text "Wrong Type of ServiceObject". If the queue already contains it, DbC.Fail reports "ServiceObject is already memorized". At both points the method holds the object, and so its runtime type and its state, yet neither message uses them. Whoever reads the failure learns that something was refused, but not what.

DoExecute has the opposite gap: it says too little by not objecting at all. It checks its argument for null and returns, so any non-null ServiceObject passes. The manager plainly means to deal only in FunctionExecutionServiceObject, since that is what it insists on before queuing. An object of another type reaching DoExecute points to a wiring mistake, and today that mistake ends in a silent return that looks like success.

I want one type check used by both methods, so that the rule and its wording cannot drift apart. RequireFunctionExecutionType takes the object and the name of the calling method, and DescribeFailure builds the text for this check and for the duplicate case. I could lengthen the two literals where they stand, but then the new check in DoExecute would need a third copy of the same formatting. Passing the method name as a string matches the way the log lines in these methods already spell out a name, although the one in DoExecute says only "Execute".

The wrong-type failure still goes through DbC.Require, and the duplicate still goes through DbC.Fail. The two probably raise different exceptions, and a handler further up may tell them apart, so I do not want to swap one for the other. The helper tests the type first and calls DbC.Require with false only when the test fails. That keeps the message from being formatted for every valid object, which a direct call with a computed message would do.

Take an object of a made-up subclass SampleServiceObject whose state prints as Ready. Passed to MemorizeServiceObject, it now gives "Wrong Type of ServiceObject". Afterwards it gives "Wrong Type of ServiceObject, expected FunctionExecutionServiceObject (MemorizeServiceObject: SampleServiceObject, state Ready)". Passed to DoExecute, it now gives nothing; afterwards it gives the same text with DoExecute in the brackets. A FunctionExecutionServiceObject in the same state that is already in the queue goes from "ServiceObject is already memorized" to "ServiceObject is already memorized (MemorizeServiceObject: FunctionExecutionServiceObject, state Ready)".

The null checks stay ahead of the type checks in both methods, so a null argument is still reported as a null argument and the description never has to cope with one. A class derived from FunctionExecutionServiceObject still passes, because the test remains an is test and not a comparison of exact types. The message then shows the derived name if such an object turns out to be a duplicate. The condition for queuing, the copy that is queued and the hand-back to the sink are untouched.

Two things are visible to callers. The message texts grow, so code comparing a whole message would stop matching, while code looking at its opening words would not. DoExecute also starts refusing wrongly typed objects. The objects it receives probably come from the queue, which this manager fills only with FunctionExecutionServiceObject, so normal runs should not notice; how the base class calls DoExecute still has to be checked. The comment at the top describes DoExecute's checking, so it should mention the type and what the failures now report.

Tests should pin down the wrong-type failure from both methods, looking for the old opening words, the received type name, the state and the method name. A further case should show that DoExecute accepts a FunctionExecutionServiceObject without complaint, and another that null still fails the null contract. The duplicate message is worth a case too, but whether a repeated object is recognised depends on how service objects compare for equality, because the queue holds a copy. That test needs an object that really does equal its queued copy.

@@ -2,8 +2,9 @@
  * Handles license service objects within the functionality-manager framework. CanExecute memorizes
  * each incoming FunctionExecutionServiceObject by queuing a new one built from it with 0u and its
  * state in the inherited serviceObjects queue, hands the original back through the responseSink,
- * and always answers true. DoExecute only checks its argument. The queue and sink come from the
- * base class.
+ * and always answers true. DoExecute only checks its argument, including its type. A failure over
+ * a wrong type or an already memorized object names the rejecting method and the object's concrete
+ * type and state. The queue and sink come from the base class.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,11 @@
             DbC.RequireParameterNotNull(this, serviceObject);
             // The cast below relies on this check; any other ServiceObject type fails the
             // contract.
-            DbC.Require(this, serviceObject is FunctionExecutionServiceObject, "Wrong Type of ServiceObject");
+            RequireFunctionExecutionType(serviceObject, "MemorizeServiceObject");
             if (!serviceObjects.Contains(serviceObject))
                 serviceObjects.Enqueue(new FunctionExecutionServiceObject(serviceObject as FunctionExecutionServiceObject, 0u, serviceObject.state));
             else
-                DbC.Fail(this, "ServiceObject is already memorized");
+                DbC.Fail(this, DescribeFailure("ServiceObject is already memorized", "MemorizeServiceObject", serviceObject));
             // The sink gets the caller's object, not the queued one.
             responseSink.Return(serviceObject);
         }
@@ -51,6 +52,9 @@
         {
             Log.Notice(this, "MethodeEnter: Execute");
             DbC.RequireParameterNotNull(this, serviceObject);
+            // Only FunctionExecutionServiceObjects are ever memorized, so any other type here is
+            // a mistake of the caller and must not pass silently.
+            RequireFunctionExecutionType(serviceObject, "DoExecute");
         }
 
         protected override bool CanExecute(ServiceObject serviceObject)
@@ -62,6 +66,31 @@
             return true;
         }
 
+        // Fails the contract unless the object is a FunctionExecutionServiceObject. The caller has
+        // already ruled out null.
+        private void RequireFunctionExecutionType(ServiceObject serviceObject, string methodName)
+        {
+            // The message is only built when the check fails.
+            if (!(serviceObject is FunctionExecutionServiceObject))
+            {
+                string problem = string.Format(
+                    "Wrong Type of ServiceObject, expected {0}",
+                    typeof(FunctionExecutionServiceObject).Name);
+                DbC.Require(this, false, DescribeFailure(problem, methodName, serviceObject));
+            }
+        }
+
+        // Adds the rejecting method and the object's concrete type and state to the problem text.
+        private static string DescribeFailure(string problem, string methodName, ServiceObject serviceObject)
+        {
+            return string.Format(
+                "{0} ({1}: {2}, state {3})",
+                problem,
+                methodName,
+                serviceObject.GetType().Name,
+                serviceObject.state);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Holds no resources of its own, so all cleanup is left to the base class.
